The lose screen always keeps the Menu and Retry buttons hidden for exactly two seconds after the summary remark appears, and that wait cannot be changed per scene. Levels should be able to set this delay, including zero to show the buttons at once, while keeping two seconds as the default.

Today ShowLoseSummaryCoroutine starts the music fade, fires the pause event and draws a random remark. It then yields a WaitForSeconds(2) before it enables and unhides buttonQuit and buttonRetry. The two seconds are a literal in the coroutine. The button placement and music fade are already tunable through public fields (buttonsYPos, buttonsXOffset, musicFadeTime), and the level setup code assigns those when it adds the component. So the reveal timing is the one piece of pacing a level cannot adjust. A level that wants players to retry quickly is stuck with the fixed wait.

I want a public float next to musicFadeTime, initialised to 2 so current behaviour is kept. The level setup code only sets the three existing fields after AddComponent, so it still gets a two-second wait from the field initialiser, and any serialized instances pick up the same default. I could tie the delay to musicFadeTime, since both relate to how the screen comes in. But the music fade and the time the remark stays alone are separate concerns, and the setup code sets musicFadeTime to 0.5, which would quietly shorten the wait. A separate field avoids that.

For zero or negative values, I skip the yield altogether instead of passing a non-positive number to WaitForSeconds. A coroutine runs synchronously up to its first yield, so with no yield the buttons become visible and enabled in the same call as ShowLoseSummary, right after the remark is drawn. The comment above the yield says "two seconds", and the file header says the buttons appear "two seconds later". Both need rewording so they describe the configurable delay and its default.

Examples: with the default of 2, the present and the new code both wait two seconds before enabling the buttons. With the field set to 0, the present code would still wait 2 seconds, while the new code reveals the buttons immediately. With 0.5 the buttons appear after half a second. A test should check the default wait and that a value of 0 leaves both buttons shown and not disabled right after ShowLoseSummary returns.

@@ -1,7 +1,8 @@
 /*
  * Sets up the lose screen's Menu and Retry buttons in Start, hidden and disabled. When
  * ShowLoseSummary is called, it fades in the attached music, fires the pause event, shows a random
- * summary remark and reveals the buttons two seconds later. The music source is registered with
+ * summary remark and reveals the buttons after buttonsRevealDelay seconds (two by default, at once
+ * when zero or less). The music source is registered with
  * Music on Start and deregistered when the object is destroyed. Menu loads scene index 1 and Retry
  * reloads the scene that is currently loaded.
  */
@@ -17,6 +18,10 @@
 
 
 	public float musicFadeTime;
+
+	// Seconds the summary remark is shown alone before the Menu and Retry buttons appear.
+	// Zero or less reveals the buttons straight away, together with the remark.
+	public float buttonsRevealDelay = 2;
 
 	AudioSource music;
 
@@ -98,8 +103,11 @@
 		
 		RFR_MessageBoxManager.Instance.DrawMessage(_levelSummaryComments.RandomComment.comment,MessagePosition.atLeftEdge);
 		
-		// The remark is shown alone for two seconds before the buttons appear.
-		yield return new WaitForSeconds(2);
+		// The remark is shown alone for buttonsRevealDelay seconds before the buttons appear.
+		if(buttonsRevealDelay > 0)
+		{
+			yield return new WaitForSeconds(buttonsRevealDelay);
+		}
 		
 		buttonQuit.disabled = false;
 		buttonQuit.hidden = false;
